The constructor checks each of its four text arguments with its own copy of the same null-or-blank test and error message. It also assigns the display collection twice. Adding another text argument, or changing how blankness is judged, means editing every copy and keeping them in step. The checks should live in one place. Validation order, message wording and the form's behaviour must stay exactly as they are.

Right now the constructor opens its try block with four nearly identical if-blocks for strFormCaption, strLabelText, strColumn1Header and strColumn2Header. Each one tests string.IsNullOrEmpty on the value, then on its Trim(), and throws a new Exception. The messages differ only in the leading description: "Form Caption", "Label Text", "Column 1 Header" and "Column 2 Header", each followed by " cannot be null or blank". After the collection check, the assignments set TextToDisplay from collTextToDisplay twice. The second assignment to the readonly field is legal but does nothing. This is copy-and-paste duplication, and the blocks can drift apart unnoticed, for example by a typo in one message or a test that is tightened in only one place.

I want one private static helper that takes the value and its description. It runs the same two-part test and throws an Exception whose message is the description joined to " cannot be null or blank". The four blocks then shrink to four calls, in the same order, so the first failing argument is still the one reported. I'm keeping the exact test rather than switching to string.IsNullOrWhiteSpace. They probably agree on modern frameworks, but a refactor should not depend on that. A helper that returns a bool and leaves the throw at each call site would keep four throw statements and four message strings, which is most of the duplication. So the throw belongs inside the helper. I also drop the repeated TextToDisplay assignment and keep the remaining assignments in their present order.

The exception still comes up through the constructor's try block to its catch. That catch calls Utility.HandleError with the "frmDisplayTextData (Constructor)" location and hooks Load to close the form. Nothing about that path changes. The helper is static and touches no fields, so calling it before the readonly fields are assigned is safe. The collection check stays inline because it tests something different and has its own message.

Two examples. With strFormCaption " ", Trim() returns "", so today the first block throws "Form Caption cannot be null or blank". After the change the first helper call builds and throws the same text. With valid caption and label but a null strColumn2Header, both versions pass the first three checks and throw "Column 2 Header cannot be null or blank". Callers that build the form with "Patient data", "Current patient", "Field" and "Value" pass every check either way and get the same populated list. The blank-caption construction still gets an error report and a form that closes on load.

A test should confirm that each of the four arguments, passed as null, as empty and as whitespace only, gives the message with the right description. It should also check that the first bad argument wins when several are blank. The existing dialog tests cover the valid path and the blank-caption path and should pass unchanged.

@@ -49,25 +49,10 @@
 				// Each text argument must contain something other than whitespace. The thrown
 				// exception is caught below, so the caller sees no exception, only the error
 				// report and a form that closes when shown.
-				if (string.IsNullOrEmpty(strFormCaption) || (string.IsNullOrEmpty(strFormCaption.Trim())))
-				{
-					throw (new Exception("Form Caption cannot be null or blank"));
-				}
-            
-				if (string.IsNullOrEmpty(strLabelText) || (string.IsNullOrEmpty(strLabelText.Trim())))
-				{
-					throw (new Exception("Label Text cannot be null or blank"));
-				}
-
-				if (string.IsNullOrEmpty(strColumn1Header) || (string.IsNullOrEmpty(strColumn1Header.Trim())))
-				{
-					throw (new Exception("Column 1 Header cannot be null or blank"));
-				}
-
-				if (string.IsNullOrEmpty(strColumn2Header) || (string.IsNullOrEmpty(strColumn2Header.Trim())))
-				{
-					throw (new Exception("Column 2 Header cannot be null or blank"));
-				}
+				RequireText(strFormCaption, "Form Caption");
+				RequireText(strLabelText, "Label Text");
+				RequireText(strColumn1Header, "Column 1 Header");
+				RequireText(strColumn2Header, "Column 2 Header");
 
 				// A null collection is rejected here.
 				if ((collTextToDisplay == null) || (collTextToDisplay.Count < 0))
@@ -78,7 +63,6 @@
 				TextToDisplay = collTextToDisplay;
 				FormCaption = strFormCaption;
 				LabelText = strLabelText;
-				TextToDisplay = collTextToDisplay;
 				Column1Header = strColumn1Header;
 				Column2Header = strColumn2Header;
 
@@ -89,6 +73,18 @@
 				Utility.HandleError(MODULE_NAME,"frmDisplayTextData (Constructor)",exc);
 				// Closing before the handle exists would dispose the form the caller is given.
 				Load += (s, e) => Close();
+			}
+		}
+
+		/// <summary>
+		/// Throws when the given text is null, empty or only whitespace, naming the argument by
+		/// its description in the message.
+		/// </summary>
+		private static void RequireText(string value, string description)
+		{
+			if (string.IsNullOrEmpty(value) || (string.IsNullOrEmpty(value.Trim())))
+			{
+				throw (new Exception(description + " cannot be null or blank"));
 			}
 		}
 
